The health and armour counters on a player's tile can show nonsense while they roll. When a maximum drops, the new maximum appears at once while the amount is still rolling down, so the text can read 120/100. A fractional maximum is also printed unrounded beside a rounded amount. Separately, every refresh restarts every roll, so frequent refreshes with unchanged values delay or freeze the numbers. Amount and maximum should roll together, both as whole numbers, and a roll should finish on time unless its own values change. New tiles should still show their full maximum immediately.

The text over the health bar is built from two numbers that live on different schedules. The amount goes through `tickLerp` and takes `timeTakenDuringLerp` seconds to reach its target, while `maxHealth` is assigned directly in `refresh` and is printed as it stands on the next `Update`. Armour works the same way with `maxArmor`. As long as the maximum never changes this is harmless, but once it moves, the two halves of the text describe different moments.

Take a player at 150 of 150 whose next refresh carries a maximum of 100 and a fraction of 0.9. The target amount is 90. With the default one second roll, halfway through the amount is 120, and the text reads 120/100. A quarter of the way in it is 135/100. Only near the end does the pair make sense again.

There is a quieter form of the same mismatch with no roll involved. The amount passes through `Mathf.Round`, the maximum does not. A full player with a maximum of 112.6 settles at 113/112.6, which again claims more than the maximum. Whether such maxima occur depends on how callers compute them, but the parameters are floats, so nothing here rules them out.

The second fault is in `startLerp`. It stamps a new start time and takes a new start amount on every call, whatever the target is, and `refresh` calls it for all three counters. So a change in cash restarts the health roll too. If health is going from 100 to 50 and a refresh with the same health arrives at 0.5 seconds, the counter stands at 75, starts over, is at 62.5 after one second and reaches 50 only at 1.5.

Repeated refreshes make that worse. If one arrives in every frame ahead of `Update`, the elapsed time is zero each time, the interpolation factor is zero, and the counter does not move at all. If it arrives after `Update`, the counter creeps by a small share of the remaining distance per frame. Callers refresh an existing tile with the complete set of values each time, so unchanged targets are probably the normal case for most counters in a given call.

The simplest cure for the first fault would be to cap the displayed amount at the maximum. In the 150 to 100 example the text would then sit at 100/100 for most of the roll and only start to move near the end, which hides the wrong number but makes the counter look stuck. Snapping the amount down when the maximum falls would lose the rolling effect exactly when the change is largest. Rolling the maximum as well fits what the component already does, so I choose that.

The maximum must not get an independent clock, though. Suppose amount and maximum both go from 100 to 50, and halfway through, at 75 each, the amount gets a new target of 40. If only the amount restarts, then half a second later the maximum is already 50 while the amount is still 57.5, and the text is wrong again. So each slot keeps one start time for both values, and a change in either target restarts the pair from where it stands. In this example the amount is then 57.5 against a maximum of 62.5, which is shown as 58/62.

Sharing the interpolation factor is what makes this sound. If the amount is no higher than the maximum at the start and at the end, the same weighted mix of both ends keeps that order in between, and rounding both numbers the same way does not reverse it. The earlier example now gives 120/125 at the halfway point, 135/138 at a quarter, and still ends at 90/100. If a caller passes a fraction above one, the amount is still shown above the maximum, because that is what the data says.

For the second fault, `startLerp` returns early when both the amount and the maximum already match the stored targets. The comparison has to be with the targets and not with the current values, since in the middle of a roll the current values differ by design. The health roll from 100 to 50 then ends at one second even when cash changes halfway. A value that really changes in every frame still restarts its own roll, and I leave that as it is, because a new target needs a new roll.

A fresh tile needs care. Today it shows its full maximum from the first `Update` while the amounts climb from zero. If the maximum also began at zero, a new tile would open with 0/0. So `setup` seeds the current maxima with the passed values before it calls `refresh`. The stored targets are still zero at that point, so a player with zero health and a maximum of 100 still registers as a change, and one with both at zero has nothing to roll and correctly shows 0/0.

Cash has no maximum. Its slot passes zero for that side, which never changes, so its roll depends on the cash value alone. The `C0` formatting and the rounding before it stay the same. I also let `tickLerp` only advance the values and leave the text to `Update` and a small helper, so that both halves of a text are read after the same step and not halfway through an expression.

The signatures of `setup` and `refresh` do not change, so callers compile and behave as before. What they can notice is that a changed maximum arrives gradually, that it is displayed as a whole number, and that repeated identical values no longer prolong a roll. The private `maxHealth` and `maxArmor` fields lose their purpose and go. A `timeTakenDuringLerp` of zero still divides zero by zero in the frame of a refresh, as it does now, and I treat that as a separate matter.

A test should pin down the drop from 150/150 to 90/100 at several moments, and a new amount target arriving while the maximum is still rolling. It should also repeat an identical refresh in every frame and expect the roll to end after `timeTakenDuringLerp`, check that a fractional maximum prints as a whole number, and check that a tile fresh from `setup` shows its full maximum on the first update.

@@ -2,6 +2,8 @@
  * Shows one player's portrait, name, health, armour and cash. Counter text rolls toward new values
  * over timeTakenDuringLerp seconds of unscaled time. setup allocates three lerp slots, with 0 for
  * health, 1 for armour and 2 for cash, and must run before refresh, which needs those arrays.
+ * Each slot rolls an amount and its maximum on one clock, so the two stay in step and an amount
+ * within its maximum at both ends of a roll is also within it on the way.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,9 +24,6 @@
 	public EnergyBar barArmor;
 	public EnergyBar barHealth;
 
-	float maxHealth;
-	float maxArmor;
-
 	/// <summary>
 	/// -1 means setup has not run, and Update skips the text while it holds.
 	/// </summary>
@@ -33,6 +32,10 @@
 	float[] _desiredAmount;
   	float[] _startAmount; 
   	float[] _currentAmount;
+  	float[] _desiredMax;
+  	float[] _startMax;
+  	float[] _currentMax;
+  	// One start time per slot, shared by the amount and its maximum.
   	float[] _timeStartedLerping;
   	public float timeTakenDuringLerp = 1f;
 
@@ -42,6 +45,13 @@
 	    _desiredAmount = new float[3];
 	    _currentAmount = new float[3];
 	    _startAmount = new float[3];
+	    _desiredMax = new float[3];
+	    _currentMax = new float[3];
+	    _startMax = new float[3];
+
+	    // A new tile shows its maxima in full at once. Only the amounts roll up from zero.
+	    _currentMax[0] = _maxHealth;
+	    _currentMax[1] = _maxArmor;
 
 	    CUID = _CUID;
 		refresh(_CUID, _maxArmor, _percArmor, _maxHealth, _percHealth, _cash, _resourceID, _tileName);	
@@ -65,12 +75,11 @@
 
 		// The targets are absolute amounts: a max of 100 and a fraction of 0.75 give 75. The bars
 		// receive the fractions directly.
-		startLerp(0, _maxHealth * _percHealth);
-		startLerp(1, _maxArmor * _percArmor);
-		startLerp(2, _cash);
+		startLerp(0, _maxHealth * _percHealth, _maxHealth);
+		startLerp(1, _maxArmor * _percArmor, _maxArmor);
+		// Cash has no maximum, so that side of its slot stays at 0.
+		startLerp(2, _cash, 0f);
 
-		maxHealth = _maxHealth;
-		maxArmor = _maxArmor;
 		imageAvatar.sprite = r.sprite;
 		imageBorder.enabled = false;
 
@@ -78,31 +87,42 @@
 		barHealth.setDesiredFill(_percHealth);
 	}
 
-	void startLerp(int c, float a)
+	void startLerp(int c, float a, float max)
 	{
+		// A refresh passes every value, changed or not. Restarting a roll whose targets are the
+		// same would delay its end, and freeze it if a refresh came in every frame.
+		if (_desiredAmount[c] == a && _desiredMax[c] == max) return;
+
+		// A change in either target restarts both. On separate clocks the maximum could arrive
+		// first and leave the amount above it.
 		_desiredAmount[c] = a;
+		_desiredMax[c] = max;
 		_timeStartedLerping[c] = Time.unscaledTime;
 		// The lerp starts from the value currently displayed, so a refresh in mid-roll continues
 		// from there without jumping.
 		_startAmount[c] = _currentAmount[c];
+		_startMax[c] = _currentMax[c];
 	}
 
-	float tickLerp(int c)
+	void tickLerp(int c)
 	{
-		if (_currentAmount[c] != _desiredAmount[c])
-		{
-		 	float timeSinceStarted = Time.unscaledTime - _timeStartedLerping[c];
-		 	// Mathf.Lerp clamps t to 1, so the value lands exactly on the target, and the check
-		 	// above then stops further work. Example: from 50 to 100, 0.5 s into a 1 s roll gives
-		 	// 75. Unscaled time keeps the counters moving while the time scale is 0.
-		 	float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
+		if (_currentAmount[c] == _desiredAmount[c] && _currentMax[c] == _desiredMax[c]) return;
 
-		    _currentAmount[c] = Mathf.Lerp(_startAmount[c], _desiredAmount[c], percentageComplete);
-		}
+		float timeSinceStarted = Time.unscaledTime - _timeStartedLerping[c];
+		// Mathf.Lerp clamps t to 1, so both values land on their targets, and the check above
+		// then stops further work. Example: from 50 to 100, 0.5 s into a 1 s roll gives 75.
+		// Unscaled time keeps the counters moving while the time scale is 0.
+		float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
 
-		// Only the displayed value is rounded. The stored value keeps its fraction for the next
-		// step.
-		return Mathf.Round(_currentAmount[c]);
+		_currentAmount[c] = Mathf.Lerp(_startAmount[c], _desiredAmount[c], percentageComplete);
+		_currentMax[c] = Mathf.Lerp(_startMax[c], _desiredMax[c], percentageComplete);
+	}
+
+	string amountOverMax(int c)
+	{
+		// Only the displayed values are rounded, both in the same way. The stored values keep
+		// their fractions for the next step.
+		return Mathf.Round(_currentAmount[c]) + "/" + Mathf.Round(_currentMax[c]);
 	}
 
 
@@ -110,9 +130,11 @@
 	{
 		if (CUID != -1)
 		{
-		 	textHealth.text = tickLerp(0) + "/" + maxHealth;
-			textArmor.text = tickLerp(1) + "/" + maxArmor;
-			textDollar.text = tickLerp(2).ToString("C0",UIShop.Culture);
+			for (int c = 0; c < _currentAmount.Length; c++) tickLerp(c);
+
+			textHealth.text = amountOverMax(0);
+			textArmor.text = amountOverMax(1);
+			textDollar.text = Mathf.Round(_currentAmount[2]).ToString("C0",UIShop.Culture);
 		} 
 	}
 
